Bound controls can only show an XML field's generic field text, never the document it holds. Let an application choose, per field, to display the XML itself. The default display, the edit text and the display of null fields must stay as they are.

GetText in TOraXMLField assigns base.GetAsString() whatever the DisplayText argument says. That deliberately skips the class's own string getter, so the caller gets the generic text that TField supplies, which is probably a fixed description of the field class. It is a sensible default, since a document can be long and span many lines. But an application whose columns hold short fragments has no switch on the field to show them.

I want a boolean property on the field, off by default, which GetText consults. Simply calling this.GetAsString() for everybody would be shorter, but it would change every existing screen and could push large documents into grid cells. I also honour the DisplayText argument: only display text follows the option, while a request for edit text still gets the base text. SetText is overridden right beside this method and probably refuses assignment, so offering the document as editable text would promise something the field does not support.

Null needs a decision. With the option on, a null field keeps the base text, so it stays distinguishable from a value whose string is empty. Take a field holding <a>1</a>: today GetText with DisplayText true yields the base text. With DisplayXML left false it still does, and with DisplayXML true it yields <a>1</a>. With DisplayText false, or with a null value, the base text comes back under either setting.

The field class is registered by the Ora unit through its factory, so it can probably be created from stored forms. I therefore mark the property with a default of false, which should keep it out of forms that never set it; that still has to be checked against the streaming code. The setter only stores the flag, so controls already on screen pick it up at their next repaint, and the property's comment should say so. A test should pin down both settings against both DisplayText values, plus a null field with the option on.

@@ -415,9 +415,13 @@
 
   protected internal override void GetText(ref string Text, bool DisplayText)
   {
-    // The display and edit text comes from TField's own GetAsString, not from the XML override
-    // above.
-    Text = base.GetAsString();
+    // The edit text, and by default the display text, comes from TField's own GetAsString, not
+    // from the XML override above. DisplayXML switches the display text of a non-null field to
+    // the XML itself.
+    if (DisplayText && FDisplayXML && !IsNull)
+      Text = this.GetAsString();
+    else
+      Text = base.GetAsString();
   }
 
   protected internal override void SetText([In] string Value)
@@ -492,6 +496,17 @@
   /// <value>Value of the field as <see cref="OraLobValue"/>.</value>
   [System.ComponentModel.Browsable(false)]
   public OraLobValue AsXML { get { return GetAsXML(); } }
+
+  private bool FDisplayXML;
+
+  /// <summary>
+  /// Determines whether the display text of a non-null field is its XML content instead of the
+  /// generic field text. Controls already on screen show a change at their next repaint.
+  /// </summary>
+  /// <value>True to display the XML content. The default is false.</value>
+  [System.ComponentModel.DefaultValue(false)]
+  public bool DisplayXML { get { return FDisplayXML; } set { FDisplayXML = value; } }
+
 	/// <summary>
 	/// The factory reports IsBlob as true, so code that asks the factory treats this field class as
 	/// a blob field.
